The fade component repeats itself between its two per-frame methods. Update and OnGUI each compute the time since the fade began on their own. The rule for how a fade's alpha depends on that time sits inline in the drawing code: clamp at the ramp length, divide, then flip for FromColor. The end-of-fade test spells out its own sum of durations. The timing and ramp rules should each live in one place, so drawing and finishing always agree on them. Visible behaviour, the public fade parameters and callback timing must stay exactly as they are.

Today CameraFadeSys keeps a start time and a current ParamData. Two Unity callbacks read them every frame. Update checks whether the fade has finished and fires the callback. OnGUI computes an alpha and draws a white texture over the screen, tinted with the fade colour. Each method opens with the same guard on curFade and the same line, float elapsed = Time.time - beginTime. From there they apply two rules about the same ParamData.

Update asks whether elapsed is greater than duration plus endFreezeDuration. OnGUI clamps elapsed to duration, divides by duration, flips the result for Direction.FromColor, and quantises it with chopper. Nothing ties these two readings of the parameters together. The overlay holds its final alpha exactly for the span that Update waits through, but that only follows from two pieces of arithmetic written in different methods. Anyone who changes the ramp or the freeze has to find and update both.

The ramp rule is a property of a fade's parameters, not of the component that draws it. Given a ParamData and a time since the fade began, the unrounded alpha is fully determined. So I want ParamData to answer that question itself, through a method that takes the elapsed time and returns the raw alpha. I also want it to expose the total length of the fade, ramp plus freeze, as a read-only property. Update then compares against that property and no longer rebuilds the sum. OnGUI asks the parameters for the alpha and keeps only what really belongs to drawing: rounding to steps of 1/chopper, building the colour and calling GUI.DrawTexture.

Inside the component, the repeated Time.time - beginTime becomes a private read-only Elapsed property placed next to the fields it reads. Both callbacks use it. Each still evaluates Time.time at its own call, just as each evaluated its own local before, so frame-to-frame timing does not change.

The code suggests another route: compute elapsed and alpha once in Update and cache them in fields for OnGUI. I am not taking it. OnGUI runs several times per frame and stops running once Update has cleared curFade and disabled the component. A cached value would add state that has to be kept in step with curFade, which is the kind of coupling I am trying to remove. A second option is to move quantisation into ParamData as well. But chopper is an instance field of the component, and the rounding belongs to how the overlay is drawn, not to what the fade means. So it stays in OnGUI, with its existing comment.

The new ramp method uses Mathf.Min(elapsed, duration) / duration instead of an if that overwrites elapsed. For any ordinary value these agree: when elapsed is greater than duration both give duration, and otherwise both give elapsed. The comment about the clamp holding the final alpha through the end freeze moves onto the new method, since that is where the clamp now lives. The Update comment about the callback firing once, after both ramp and freeze, and being cleared first stays. It is still true, because the callback is still read from curFade before curFade is nulled and the component is disabled.

A worked example under the present lines: duration 1, endFreezeDuration 0.5, direction FromColor, and Time.time 0.4 seconds after beginTime. OnGUI finds elapsed 0.4, which is not over 1, so alpha is 0.4, flipped to 0.6, then Mathf.Round(2.4) / 4 gives 0.5. Update compares 0.4 with 1.5 and does nothing. Under the new lines, AlphaAt(0.4) returns 1 - 0.4 = 0.6, OnGUI rounds it to the same 0.5, and TotalDuration is 1.5, so Update again does nothing.

At 1.2 seconds the present code clamps elapsed to 1, alpha becomes 0 after the flip, and the overlay is fully transparent. The new code gets Mathf.Min(1.2, 1) / 1 = 1, flips to 0, and rounds to 0. Update does not finish until elapsed exceeds 1.5 in both versions.

Edge cases stay as they are, because this is a refactor and not a behaviour change. A duration of 0 gives 0 / 0 in the present OnGUI whatever the elapsed time, since the clamp forces elapsed to 0. The new method computes Mathf.Min(elapsed, 0) / 0, which is the same NaN for any non-negative elapsed. Update finishes such a fade on the first frame where elapsed exceeds endFreezeDuration, as before. A ToColor fade still ramps from 0 to 1 because the flip applies only to FromColor. Calling Fade while another fade runs still replaces curFade and resets beginTime without running the old callback, since Fade is not touched.

Callers build ParamData with object initialisers that set direction, duration, endFreezeDuration and callback, and they call Fade on the instance returned by GetInstance. None of those members change. The additions to ParamData are a getter-only property and a method, so existing initialisers keep compiling and nothing new can be set through them. The scene setup that adds the component with AddComponent is unaffected, and so are Awake, Start and the static instance handling.

A test should pin down the agreement this refactor is about. For a ParamData with duration 0.5 and endFreezeDuration 0.2, as the existing camera test uses, TotalDuration should be 0.7. The callback should not have run at an elapsed time just under that and should have run once just after. The ramp method is now easy to test without a GUI pass. For FromColor it should return 1 at elapsed 0, 0.6 at 0.4 with duration 1, and 0 for any elapsed at or beyond duration. For ToColor it should return the mirror values. Quantisation stays covered by whatever checks the drawn colour today, since its arithmetic in OnGUI is unchanged.

The result is a component whose per-frame methods read as intent: finish when the fade's total time has passed, and draw the fade's alpha for the current elapsed time, rounded to chopper steps. The timing rules live once, on the data they describe.

@@ -27,6 +27,27 @@
 		public float endFreezeDuration;
 
 		public CB callback;
+
+		// Seconds from the start of the fade until it ends and the callback runs.
+		public float TotalDuration
+		{
+			get
+			{
+				return duration + endFreezeDuration;
+			}
+		}
+
+		// Overlay alpha, before rounding, at the given time since the fade began. The clamp holds
+		// the final alpha for the whole end freeze.
+		public float AlphaAt(float elapsed)
+		{
+			float t = Mathf.Min(elapsed, duration) / duration;
+			if (direction == Direction.FromColor)
+			{
+				return 1f - t;
+			}
+			return t;
+		}
 	}
 
 	private float beginTime;
@@ -36,6 +57,14 @@
 	private static CameraFadeSys instance;
 
 	private int chopper = 4;
+
+	private float Elapsed
+	{
+		get
+		{
+			return Time.time - beginTime;
+		}
+	}
 
 	private void Awake()
 	{
@@ -84,20 +113,16 @@
 
 	private void Update()
 	{
-		if (curFade != null)
+		// The callback fires once, only after both the ramp and the freeze have elapsed.
+		// It is cleared first, so a fade the callback starts plays on.
+		if (curFade != null && Elapsed > curFade.TotalDuration)
 		{
-			float elapsed = Time.time - beginTime;
-			// The callback fires once, only after both the ramp and the freeze have elapsed.
-			// It is cleared first, so a fade the callback starts plays on.
-			if (elapsed > curFade.duration + curFade.endFreezeDuration)
+			ParamData.CB callback = curFade.callback;
+			curFade = null;
+			base.enabled = false;
+			if (callback != null)
 			{
-				ParamData.CB callback = curFade.callback;
-				curFade = null;
-				base.enabled = false;
-				if (callback != null)
-				{
-					callback();
-				}
+				callback();
 			}
 		}
 	}
@@ -106,19 +131,10 @@
 	{
 		if (curFade != null)
 		{
-			float elapsed = Time.time - beginTime;
-			if (elapsed > curFade.duration)
-			{
-				// The clamp holds the final alpha for the whole end freeze.
-				elapsed = curFade.duration;
-			}
-			float alpha = elapsed / curFade.duration;
-			if (curFade.direction == ParamData.Direction.FromColor)
-			{
-				alpha = 1f - alpha;
-			}
 			// Alpha is rounded to quarters; for example, 0.6 becomes Mathf.Round(2.4) / 4 = 0.5.
-			GUI.color = new Color(curFade.color.r, curFade.color.g, curFade.color.b, Mathf.Round(alpha * chopper) / chopper);
+			float alpha = Mathf.Round(curFade.AlphaAt(Elapsed) * chopper) / chopper;
+			Color c = curFade.color;
+			GUI.color = new Color(c.r, c.g, c.b, alpha);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
 		}
 	}
